Moving through the fields of a dead tree on the keyboard is slow, because the arrow keys advance only one row per press and a record with many visible columns takes many presses. Page Up and Page Down should move the selection three rows at a time, stopping at the first or last field when fewer remain. Single-step arrow movement should stay as it is, and an invalid numeric entry must still block leaving the field.

The form shows seven rows with the selection in the middle, and `movePos` is what shifts that selection. Its parameter is called `posToMove`, but only the sign matters today: a positive argument runs `_currentPos++`, anything else runs `_currentPos--`. So even a caller asking for three rows gets one. In the key handler, Down passes 1 to `movePos`, and I know of no branch for the page keys, so reaching a far field means one press per row.

Three rows is the natural page here. With the selected row in the middle of seven, three rows sit on either side, so a page step brings the outermost row on that side into the middle. The user can see in advance where the selection will land. Moving by seven would skip past rows that were never on screen. I could also call `movePos(1)` three times from the key handler, but each call goes through `showPos`, which would redraw the intermediate positions for nothing. It is cleaner to let `movePos` honour the distance it is given and draw once.

The ends need care. The existing checks against `_validPos.Count` and 0 only establish that there is some room to move, not that there is room for three. I keep those checks, so a press at the very end still does nothing, and clamp the result with `Math.Min` and `Math.Max`. Take twelve visible columns. From index 0, `movePos(3)` gives 1 under the present lines and 3 under the new ones. From index 10 the sum would be 13, and the clamp brings it to 11, the last entry. Going up from index 2, `movePos(-3)` gives 1 today and will give 0, since the unclamped result is -1. A call with 1 or -1 lands exactly where it did before, so Up and Down are unaffected, and so probably are the up and down buttons, which I expect to pass the same single steps.

The new key branches carry the same guard as the others: when `_InputPanelNumeric` is visible and its value is not valid, the handler returns before moving. Without it, a page key would be a way around a rule that the arrow keys enforce. When a panel is open and valid, the redraw should treat a page move just as it treats an arrow move, because both go through `showPos`. The dead tree list only constructs this form with a project and a tree and later disposes it, so nothing changes for it.

A test should pin down a page step in both directions from the middle of the list, a short step that stops at index 0 or at the last entry, and no movement from either end. It should also check that single steps still move exactly one row, and that a page key leaves the selection alone while the numeric entry is invalid. The summary on `movePos` and the description at the top have to mention the new behaviour too, since the summary currently promises one row for any argument.

@@ -2,7 +2,7 @@
  * Edits one dead-tree record as a scrolling list of seven label rows, with the middle row as the
  * selected field. The constructor builds `_validPos`, the indices of the columns whose
  * descriptions are visible. `Load` then creates the labels and draws the window around
- * `_currentPos`. Clicks, arrow keys and the up/down buttons move the selection through `showPos`.
+ * `_currentPos`. Clicks, arrow/page keys and the up/down buttons move the selection through `showPos`.
  * `showPanel` opens either a numeric panel or a left/right choice panel for the selected column,
  * and those panels' events write the new value back into the tree. Leaving goes through
  * `CloseForm`, which runs a check on the record and closes only when no errors remain.
@@ -206,28 +206,29 @@
         }
 
         /// <summary>
-        /// Any positive argument moves one row down and anything else moves one row up. Moves past
-        /// either end are ignored, so `_currentPos` stays within 0 to Count−1.
+        /// A positive argument moves that many rows down and a negative one that many rows up. A
+        /// move that would pass either end stops at the first or last entry, so `_currentPos`
+        /// stays within 0 to Count−1.
         /// </summary>
         private void movePos(int posToMove)
         {
             
             if (posToMove > 0)
             {
-                // Move one forward in the list
+                // Move forward in the list, at most to the last entry
                 if (_currentPos < (_validPos.Count) - 1)
                 {
-                    _currentPos++;
+                    _currentPos = Math.Min(_currentPos + posToMove, _validPos.Count - 1);
                     showPos(_currentPos);
                 }
             }
             else
             {
-                // Move one back in the list
+                // Move back in the list, at most to the first entry
                 if (_currentPos > 0)
                 {
                     // Add to positionmovement and update labels
-                   _currentPos--;
+                   _currentPos = Math.Max(_currentPos + posToMove, 0);
                    showPos(_currentPos);
                 }
             }
@@ -438,6 +439,22 @@
                 if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue)
                     return;
                 movePos(1);
+            }
+
+            // A page is three rows, the number shown on each side of the selected row, so the
+            // outermost row on that side becomes the selected one.
+            if (e.KeyCode == Keys.PageUp)
+            {
+                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue)
+                    return;
+                movePos(-3);
+            }
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                if (_InputPanelNumeric.Visible & !_InputPanelNumeric.ValidValue)
+                    return;
+                movePos(3);
             }
 
             if (e.KeyCode == Keys.Left)
